The next-status lookup only tells us the current status by its name. When the whole chain is loaded, as the status settings screen does, rows from two statuses with the same name cannot be told apart. Every form that wants to know whether a move is allowed, or whether it sets the new-file flag, has to scan the rows itself. The file list also gives no quick way to turn a file id into its name. Each transition should carry the id of the status it leaves, and both tables should answer these questions directly.

The transition table is filled by a query that joins DebitManagementStatusNext twice to DebitManagementStatus: once as s for the current status and once as c for the following one. The select list returns s.Name, c.Name AS ChildName, n.StatusNext, c.StatusColor and c.IsNewFile. So the following status is known by id and by name, but the current status is known only by its name. With a non-zero ATypeId that hardly matters, because every row leaves the same status. With 0, the adapter's comment says it returns the whole chain, and Name is then the only thing that groups rows by their source status. Names are not ids. Two statuses named alike would merge, and a caller holding a status id cannot match it against the rows at all.

Take three statuses, A with id 1, B with id 2 and C with id 3, and transitions A to B, A to C and B to C. Filled with 0, the table today holds ("A","B",2,…), ("A","C",3,…) and ("B","C",3,…). A form that knows it stands on status 2 has no column it can compare that 2 against. After the change each row ends with 1, 1 and 2 respectively. The successors of 2 are then the single row leading to C, and asking whether 2 may move to 2 gives false.

The fix belongs in both halves of the file. The query adds n.DebitManagementStatusId to its select list, and the table declares a matching int column. I put the column last, after IsNewFile, so the positions of the five existing columns do not move. Any form reading them by index or binding them in order probably keeps working. The name matches the SQL column exactly, which FillTable presumably relies on when it maps result columns to table columns. The table comment needs a line saying what the new id is, so it is not confused with StatusNext.

I also considered making the pair of status id and StatusNext the table's primary key and using Rows.Find. The file list already uses Key for Id. But I only know Key being called with a single column. A composite key would also turn any duplicate transition in the database into a ConstraintException during Fill, which would be a new failure for forms that load fine today. Filtering with the table's own Select avoids both problems. The table is small, so the cost does not matter.

On the transition table I add NextOf, which selects rows by DebitManagementStatusId sorted by ChildName. That matches the secondary order the query uses. I add FindTransition, which returns the first row matching both ids or null. IsAllowed is a thin wrapper over it. A fourth method reports the IsNewFile flag of a transition. It returns false both when the transition is not loaded and when the flag is DBNull, because the following status row could in principle leave the column empty. The filter strings are built from ints, so negative ids still form valid expressions and there is nothing to escape.

One edge case is easy to misread. If the table was filled for a particular ATypeId, NextOf for any other status returns an empty array and IsAllowed returns false. That describes what is loaded, not what the database holds. The doc comments say so, so nobody mistakes "not loaded" for "forbidden".

For the file list I add NameOf, which uses Rows.Find with the id. The comment there says Id is made the key column, so Key probably sets PrimaryKey, and Find works without further setup. It returns null for an unknown id rather than throwing, which suits a lookup used to label a combo box or a message. The Fill query and its ordering stay as they are, so the list still holds every file, archived or not.

The file header and the class comment both describe what the tables carry, so the header gains a sentence about the status id and the lookups, and the class comment gains one about the lookups. The adapter comment on the joins gains one saying why the id is now returned. Nothing else moves. Existing callers pass the same arguments: StatusForm passes mTypeId, and the settings screen uses its own adapter from another dataset, so it is untouched. The file adapter's signature is unchanged, and the table and accessor names stay what Tables[...] looks up.

A test should fill the transition table from a small fixture like the A, B, C chain with 0. It should then check that NextOf(1) yields B then C, that NextOf(3) is empty, and that IsAllowed(2, 3) is true while IsAllowed(3, 1) is false. With a transition whose target has IsNewFile set, it should check that the new-file query is true for that pair and false for an unknown pair. Filling with 2 instead should leave NextOf(1) empty. For the file table, NameOf should return the stored name for a present id and null for a missing one.

@@ -2,14 +2,17 @@
  * Holds two lookup tables for choosing a debt case's next status: the allowed transitions, and the
  * list of debt files. Each transition carries the following status's name, colour and new-file
  * flag. The constructor registers the tables under the names the typed accessors look up, and each
- * adapter fills one of them with an ordered query.
+ * adapter fills one of them with an ordered query. Each transition also carries the id of the status
+ * it leaves, so a table filled with the whole chain can still be asked for one status's successors,
+ * and a file's name can be looked up by its id.
  */
 using System.Data;
 using Gardatra.Db;
 
 namespace Gardatra.Conto.DebitManagement
 {
-    // The statuses that may follow a status (with the names and colours to show) and the files to pick from.
+    // The statuses that may follow a status (with the names and colours to show) and the files to pick from,
+    // with lookups for a status's successors, a single transition and a file's name.
     public class StatusFormDataSet : DataSet
     {
         public StatusFormDataSet()
@@ -37,6 +40,39 @@
                 Column("StatusNext", typeof(int));
                 Column("StatusColor", typeof(int));
                 Column("IsNewFile", typeof(bool));
+                // DebitManagementStatusId is the id of the current status, the one Name belongs to.
+                // It comes last so that the columns before it keep their positions.
+                Column("DebitManagementStatusId", typeof(int));
+            }
+
+            /// <summary>
+            /// The loaded transitions leaving the status AStatusId, ordered by the following status's name.
+            /// Empty when the status has none or the table was filled for another status.
+            /// </summary>
+            public DataRow[] NextOf(int AStatusId)
+            {
+                return Select("DebitManagementStatusId = " + AStatusId, "ChildName");
+            }
+
+            /// <summary>
+            /// The loaded transition from AStatusId to ANextId, or null if there is none.
+            /// </summary>
+            public DataRow FindTransition(int AStatusId, int ANextId)
+            {
+                DataRow[] rows = Select("DebitManagementStatusId = " + AStatusId + " AND StatusNext = " + ANextId);
+                return rows.Length > 0 ? rows[0] : null;
+            }
+
+            public bool IsAllowed(int AStatusId, int ANextId) { return FindTransition(AStatusId, ANextId) != null; }
+
+            /// <summary>
+            /// Whether the following status ANextId, reached from AStatusId, carries the new-file flag;
+            /// false when the transition is not loaded or the flag is empty.
+            /// </summary>
+            public bool IsNewFileFor(int AStatusId, int ANextId)
+            {
+                DataRow row = FindTransition(AStatusId, ANextId);
+                return row != null && !row.IsNull("IsNewFile") && (bool)row["IsNewFile"];
             }
         }
 
@@ -47,6 +83,15 @@
                 // Id is made the key column of the file list.
                 Key(Column("Id", typeof(int)));
                 Column("Name", typeof(string));
+            }
+
+            /// <summary>
+            /// The name of the file AId, or null if no such file is loaded.
+            /// </summary>
+            public string NameOf(int AId)
+            {
+                DataRow row = Rows.Find(AId);
+                return row == null ? null : row["Name"] as string;
             }
         }
     }
@@ -61,9 +106,10 @@
         {
             // Both joins are inner, so a transition whose status row or following status row is
             // missing is left out. Rows come sorted by the current status name, then by the
-            // following status name.
+            // following status name. Each row also carries the id of the status it leaves, so the
+            // whole chain can be split per status by id rather than by name.
             return FillTable(ATable,
-                @"SELECT s.Name, c.Name AS ChildName, n.StatusNext, c.StatusColor, c.IsNewFile
+                @"SELECT s.Name, c.Name AS ChildName, n.StatusNext, c.StatusColor, c.IsNewFile, n.DebitManagementStatusId
                   FROM DebitManagementStatusNext n
                   INNER JOIN DebitManagementStatus s ON s.Id = n.DebitManagementStatusId
                   INNER JOIN DebitManagementStatus c ON c.Id = n.StatusNext
